A task card always prints the workflow description in full, however long it is, so one wordy workflow makes its card much taller than the rest and a job with many tasks becomes hard to scan. Long descriptions should start out shortened, ending at a word where possible, with a small button on the card to show the full text and shorten it again. Descriptions of up to 120 characters should read as they do now, without a button. A blank description should leave nothing behind in the markup. A description someone has opened should stay open when the same data is refreshed.

The card puts the workflow name in one text element and the description in a second one below it. The second element receives the whole of Task.WorkflowDescription, and nothing looks at its length. The only decision made about the description is whether it is null or empty, and that decides only an inline style. A description of one sentence and one of several paragraphs therefore take the same path, and the card grows with the text.

The empty case is handled in a roundabout way too. DescriptionStyle returns display:none; when there is no text, and the element is still built with its empty content. That works visually, but once the description can also carry a button, hiding by style would have to cover two elements. I prefer to decide once whether there is a description and build nothing when there is not, which makes DescriptionStyle unnecessary.

For shortening I see two routes. One keeps the full text in the element and clamps it with CSS. It adapts to the width of the card, but the component then cannot tell whether anything was cut, so it cannot know whether a button is needed without measuring in the browser. The other cuts the string in C#. That is less exact about visual lines, but the rule is deterministic, needs no script and can be checked from the rendered output. I choose the second, with a limit of 120 characters held in a private constant. I see no need for a new parameter until some caller wants a different limit.

All the decisions should rest on one normalised value, so a small Description property turns null into an empty string and trims the ends. Trimming matters for more than tidiness: trailing padding would otherwise push a short text over the limit and produce a button that reveals nothing. It also makes a whitespace-only description count as absent. Today such a value passes the IsNullOrEmpty test and gets a visible element holding only spaces; a browser normally collapses that to nothing, so I expect no visible loss.

The cut looks at the character at index 120, which exists because only longer texts reach this code. If it is whitespace, the first 120 characters end on a whole word. If not, I walk back to the nearest whitespace and cut there, then trim the end in case several spaces stand together, and add an ellipsis. Because the text is already trimmed, the walk reaches index 0 only when there is no whitespace from index 1 to 120, so an empty preview cannot arise.

When there is no such break, as with one very long identifier, falling back to the limit is the only sensible choice. There I have to be careful with surrogate pairs: if the last kept character is a high surrogate, keeping it alone would show a broken glyph, so the cut moves back by one. Combining sequences can still be split in this rare fallback, and I accept that. I also accept that a short word followed by a huge unbroken token previews as just that short word, since the button still gives access to the rest.

Two inputs show the effect. With the description "Nightly cleanup", the present code renders those 15 characters with an empty style, and the new code renders the same text with no button. With twenty copies of the nine-letter word "abcdefghi" separated by single spaces, 199 characters in all, the present code prints all 199. In the new code index 120 is the first letter of the thirteenth word, the walk stops at the space at index 119, and the card shows twelve whole words followed by the ellipsis. Pressing the button shows all 199 again.

The button is a MudIconButton placed under the description in the same stack, with an expand-more or expand-less icon depending on the state. That stack is a column, where children normally stretch to the full width, so I give the button the align-self-start utility class to keep it at its natural size. The click callback is created with the card as its receiver, so the card renders again after the flag flips. MouseEventArgs, the type of that callback, needs the Microsoft.AspNetCore.Components.Web namespace.

An icon alone says nothing to a screen reader. A phrase such as "show more" would need a new localised resource, which goes beyond this component, so I label the button with the workflow name and let aria-expanded carry the state. That reads as a disclosure control for the named workflow. The value of aria-expanded is passed as the strings "true" and "false", because Blazor omits an attribute whose value is a boolean false, and the collapsed state would then never be announced.

The open state needs some thought because Blazor can reuse a component instance for another task. If the flag simply persisted, a card could show a different workflow's text already opened. Resetting it on every parameter update would be worse: a parent that reloads job status probably passes fresh TaskDatum objects, and the text would snap shut while someone is reading it. Comparing the description text, not the object reference, separates the two cases, so OnParametersSet collapses the card only when the text has changed.

One consequence is that a card reused for another task with an identical description stays open. I think that is harmless, since the reader sees the same words either way. The remembered text starts as an empty string and the flag starts false, so the first parameter update always leaves the card collapsed.

The comments need to follow. The summary at the top describes the permanently rendered hidden element, and the remark on Task explains the non-null requirement by naming DescriptionStyle. Both would be false afterwards. Task itself still must not be null, because Description dereferences it just as the old property did.

Tests should pin the boundary first: 120 characters give the full text and no button, while 121 give a preview and a button. They should also cover the word cut above, 150 unbroken letters giving 120 letters plus the ellipsis, and a surrogate pair straddling the limit. Null, empty and whitespace-only descriptions should leave neither a description element nor a button. Finally, a click should reveal the whole text and set aria-expanded to "true", a second click should undo that, a new TaskDatum with the same text should keep the card open, and one with different text should close it.

@@ -1,14 +1,16 @@
 /*
  * Renders one task of a scheduled job as a flat card. On the left it shows a "Task N:" label, the
  * workflow name and an optional description. On the right it shows a StatusChip whose class,
- * style, colour and text all come from FlowStyles helpers applied to the Task. The description
- * element is always rendered but hidden with an inline display:none when the workflow description
- * is null or empty. Row layout, alignment and spacing come from nested MudStack components.
+ * style, colour and text all come from FlowStyles helpers applied to the Task. A blank
+ * description is left out. One longer than DescriptionPreviewLength starts shortened and gets a
+ * button that toggles the full text. Row layout, alignment and spacing come from nested MudStack
+ * components.
  */
 using Selrodex.UnifiedClient.Resources;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 using MudBlazor;
 
@@ -24,22 +26,54 @@
         /// </summary>
         [Parameter, EditorRequired] public int Index { get; set; }
         /// <summary>
-        /// Must not be null, since DescriptionStyle and the render both dereference it. The default
+        /// Must not be null, since Description and the render both dereference it. The default
         /// instance covers the case where no value has been set yet.
         /// </summary>
         [Parameter, EditorRequired] public TaskDatum Task { get; set; } = new TaskDatum();
         [Parameter, EditorRequired] public string JobId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Returns an empty string when the description has text and "display:none;" otherwise. The
-        /// element stays in the tree and is only hidden.
+        /// Longest description, in characters, that is shown in full without a toggle.
         /// </summary>
-        private string DescriptionStyle
+        private const int DescriptionPreviewLength = 120;
+
+        private bool descriptionExpanded;
+        private string lastDescription = string.Empty;
+
+        /// <summary>
+        /// The trimmed workflow description, or an empty string when there is none.
+        /// </summary>
+        private string Description
         {
             get
             {
-                return !string.IsNullOrEmpty(Task.WorkflowDescription) ? string.Empty : "display:none;";
+                return (Task.WorkflowDescription ?? string.Empty).Trim();
             }
+        }
+
+        /// <summary>
+        /// Cuts a trimmed description that is longer than DescriptionPreviewLength, at a word
+        /// boundary if there is one, and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            int end = DescriptionPreviewLength;
+            while (end > 0 && !char.IsWhiteSpace(description[end]))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                // One unbroken word: cut at the limit, but never through a surrogate pair.
+                end = DescriptionPreviewLength;
+                if (char.IsHighSurrogate(description[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return description.Substring(0, end).TrimEnd() + "\u2026";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,15 +148,31 @@
                 workflowBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)(nameBuilder => nameBuilder.AddContent(0, Task.WorkflowName)));
                 workflowBuilder.CloseComponent();
 
-                workflowBuilder.OpenComponent<MudText>(3);
-                // The lowercase "style" is not a declared MudText parameter. It falls into
-                // MudText's captured attributes and so reaches the rendered element.
-                workflowBuilder.AddComponentParameter(4, "style", DescriptionStyle);
-                workflowBuilder.AddComponentParameter(5, "Typo", Typo.body2);
-                // The content is still added when the description is empty, because hiding it is
-                // left entirely to the style.
-                workflowBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)(descriptionBuilder => descriptionBuilder.AddContent(0, Task.WorkflowDescription)));
-                workflowBuilder.CloseComponent();
+                string description = Description;
+                if (description.Length > 0)
+                {
+                    bool isLong = description.Length > DescriptionPreviewLength;
+                    string visibleText = isLong && !descriptionExpanded ? ShortenDescription(description) : description;
+
+                    workflowBuilder.OpenComponent<MudText>(3);
+                    workflowBuilder.AddComponentParameter(4, "Typo", Typo.body2);
+                    workflowBuilder.AddComponentParameter(5, "ChildContent", (RenderFragment)(descriptionBuilder => descriptionBuilder.AddContent(0, visibleText)));
+                    workflowBuilder.CloseComponent();
+
+                    if (isLong)
+                    {
+                        workflowBuilder.OpenComponent<MudIconButton>(6);
+                        workflowBuilder.AddComponentParameter(7, "Icon", descriptionExpanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+                        workflowBuilder.AddComponentParameter(8, "Size", Size.Small);
+                        // Keeps the button from stretching across the column.
+                        workflowBuilder.AddComponentParameter(9, "Class", "align-self-start");
+                        // Passed as text, because a false boolean would drop the attribute.
+                        workflowBuilder.AddComponentParameter(10, "aria-expanded", descriptionExpanded ? "true" : "false");
+                        workflowBuilder.AddComponentParameter(11, "aria-label", Task.WorkflowName);
+                        workflowBuilder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => descriptionExpanded = !descriptionExpanded));
+                        workflowBuilder.CloseComponent();
+                    }
+                }
             }));
             builder.CloseComponent();
         }
@@ -131,5 +181,18 @@
         {
             InitializeTracking("flow", "taskCard");
         }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The text is compared, not the TaskDatum instance, so a refresh with the same data
+            // leaves an opened description open.
+            if (Description != lastDescription)
+            {
+                lastDescription = Description;
+                descriptionExpanded = false;
+            }
+        }
     }
 }
